The back-button exit prompt only appears on pages whose class name is typed into a fixed list inside the base page. A new page cannot ask for the prompt, and a listed page cannot turn it off, without editing that shared list. A renamed page silently loses the prompt. Pages should be able to decide this for themselves, while the current pages keep today's behaviour.

Today OnBackButtonPressed reads this.GetType().Name and searches lsttPagesNames for an exact match. If the name is found and the page was not opened from a notification, it sets exitConfirmation and starts ChkExit. The list is filled with six hard-coded names in the constructor and is private. That list is the only way to make a page get the prompt. Several pages derive from BasePage, including AboutAppPage, NotificationPage and PracticePage. For any of them to show the prompt, BasePage itself has to change. If one of the six classes is renamed, the string no longer matches and the prompt disappears with no compile error.

I want a protected virtual property that answers the question "does this page show the exit prompt?". Its default body does exactly the current lookup: it takes the runtime type name and checks whether FindIndex returns something other than -1. OnBackButtonPressed then tests that property instead of inlining the search. I prefer an overridable member to making the list protected. Exposing the list would let any page add or remove names, but only in its own instance's copy. An override affects only the page that declares it and is checked by the compiler. A constructor flag would also work, but it would force a change to every derived constructor, while a property keeps existing subclasses untouched.

Behaviour for current pages stays the same. About is in the list, so ShowsExitPrompt is true. With IsOpenedFromNotificationPage false, the handler still sets exitConfirmation to true, calls ChkExit and returns true. CoursesList is not in the list, so the property is false and the handler returns exitConfirmation, which is still false, so back navigation proceeds. If CoursesList later overrides the property to return true, the same back press shows the prompt and returns true. The notification check still takes precedence, because the condition keeps "&& !IsOpenedFromNotificationPage". The sticky exitConfirmation field is not touched, since changing it would be a separate behaviour change.

The comment about the runtime type moves into the property, where the lookup now lives. The list's summary needs the words "by default", because an override can now contradict it. A test should pin that a listed page still returns true, that an unlisted page returns false, and that an override returning true or false wins over the list.

@@ -28,10 +28,25 @@
         #region "Global"
         private FirebaseClient client;
         /// <summary>
-        /// Type names of the pages whose back button shows the exit prompt instead of navigating
-        /// back. They are matched exactly and case-sensitively against GetType().Name.
+        /// Type names of the pages whose back button shows the exit prompt by default instead of
+        /// navigating back. They are matched exactly and case-sensitively against GetType().Name.
         /// </summary>
         private List<string> lsttPagesNames;
+        /// <summary>
+        /// Whether the back button on this page shows the exit prompt. By default it is true when
+        /// the runtime type name is in lsttPagesNames. A page can override it to opt in or out
+        /// without changing that list.
+        /// </summary>
+        protected virtual bool ShowsExitPrompt
+        {
+            get
+            {
+                // Uses the runtime type, so a subclass named About matches the list even though
+                // this property lives in BasePage.
+                string pageName = this.GetType().Name;
+                return !lsttPagesNames.FindIndex(x => x.Equals(pageName)).Equals(-1);
+            }
+        }
         /// <summary>
         /// Once set to true it is never reset in this class, so every later back press on the same
         /// page also returns true.
@@ -98,12 +113,9 @@
         #region "Exit Application"
         protected override bool OnBackButtonPressed()
         {
-            // Uses the runtime type, so a subclass named About matches the list even though this
-            // method lives in BasePage.
-            string pageName = this.GetType().Name;
             // Returning true cancels the default back navigation. ChkExit is not awaited, so this
             // method returns before the user answers the prompt.
-            if (!lsttPagesNames.FindIndex(x => x.Equals(pageName)).Equals(-1) && !IsOpenedFromNotificationPage)
+            if (ShowsExitPrompt && !IsOpenedFromNotificationPage)
             {
                 exitConfirmation = true;
                 ChkExit();
